Step costs for the height spread go wrong in two situations. When the wind against a step is stronger than one unit, the wind-scaled part of the cost turns negative and eats into the partition, barrier and other surcharges, so boundaries become cheaper to cross than configured. When neither tile has any catchment, the NormDiff and Hybrid river methods produce NaN, which survives the final clamp. An opposing wind should at most reduce the scaled part to zero, and two tiles without catchment should count as equally strong. Affected steps will cost differently; all others must keep their present values.

The cost of a step is built in two stages. It starts from config.mult, gets multiplied by factors for river, wind, flats and relative noise, and then collects additive terms for things like partition crossings and barrier cells. The comment at the top of the calculation states the intent: penalties come after the factors so that noise, wind and flats do not scale them. That only holds up if the product handed to the additive stage is a sensible non-negative number, and two of the factors can break this.

The first is wind. The factor is one plus the dot product of the wind with the unit direction of the step. A unit wind against the step gives exactly zero, which is a natural lower limit. Anything stronger gives a negative factor, and the existing comment admits it, leaving the repair to the final clamp. The clamp, however, runs after every additive term, so by then the negative product has already been subtracted from the penalties.

Numbers make this plain. Take a base of 1, every other factor at 1, an opposing wind of 1.5 and additive terms that sum to 2. Today the wind factor is -0.5, the product is -0.5 and the step costs 1.5. The surcharge of 2 has lost a quarter of its value to a term that is not supposed to touch it. With the factor stopped at zero, the product is 0 and the step costs 2. With an opposing wind of 0.4 the factor is 0.6 both before and after, so the ordinary case does not move.

The distortion also grows with factors that should only ever make a step dearer. Once the product is negative, a larger base or a larger relative noise factor pushes it further down, so rough ground would make a boundary cheaper to cross. That inversion is what convinces me this is a defect rather than a tuning choice.

The second weak factor is the river one. NormDiff divides the absolute difference of the two strengths by their sum. If both catchments are zero, that is zero over zero, and in double arithmetic the outcome is NaN. Raising NaN to any non-zero diffPower keeps it NaN. Hybrid repeats the same quotient and uses it as the blend weight, so it inherits the problem even though its geometric mean part is perfectly well defined for such a pair.

NaN is worse than a wrong number here because nothing downstream filters it. Math.Min and Math.Max on doubles both return NaN when either argument is NaN, so neither the river cap nor the closing clamp at zero helps. The height stage multiplies the incline by the distance between tile centres, and the default configuration selects NormDiff for one of its calculators, so an undefined value would go straight into the spread. Whether catchment can be zero on neighbouring tiles in practice depends on how the basins are filled, which still has to be checked; the formula should not rely on it either way.

For the value of such a pair, the formula itself suggests the answer. Any two tiles with equal catchment have a difference of 0, whatever their size, and two tiles with none are equal as well. So I treat the normalized difference as 0 and still pass it through the power. With diffPower 2, a pair of zeros gives 0 instead of NaN, the same as a pair of sevens. Catchments 4 and 9 still give 5/13 squared, about 0.148. In Hybrid the weight becomes 0, which leaves the neutral 0.5 end of the blend.

I considered returning 1 for that pair, on the grounds that without a river there should be no river influence. That would put a jump between two tiles with tiny equal catchments, which get 0 for a positive power, and two tiles with none. Treating zero as one more equal value is easier to explain. Keeping the power call also means a diffPower of 0 still gives 1, as it does for every other pair.

For the wind, the alternative is to clamp the whole product once, just before the additive terms. It would work for negative values, but it would not catch NaN, and it would hide which factor misbehaves. It would also mask a negative config.mult or flats multiplier, which is a question of settings and not of this calculation. Stopping the wind factor itself at zero puts the limit where the unit wind rule already places it, so I give the wind its own multiplier method next to the river helpers, with the rule and its reason in the summary.

I also leave GetWind alone. Limiting the length of the wind vector there would work against tailwinds too, where a factor above 2 is legitimate, and it would change crosswinds that are harmless. Only the component along the step matters, so the limit belongs after the dot product.

Since NormDiff and Hybrid need the same correction, I prefer one shared method for the normalized difference over two copies of the zero check. Hybrid is already documented as a blend of 0.5 and the GeoMean factor weighted by the NormDiff factor, so I have GeoMean share its formula in the same way and let Hybrid become exactly that sentence. The geometric mean arithmetic itself is unchanged. The None case and the zero returned for an unknown method are untouched.

The final clamp has to stay. Absolute noise is an additive term and may well be negative, so the total can still fall below zero even with a sound product. I do not shield the penalties from that noise: it is meant to shift the total, unlike a factor that changes sign. The comments need care, though. The one describing a negative wind result until the final clamp becomes false, and the opening description, the note on the order of the factors and the one at the clamp should say what each limit is for.

Callers will notice that some steps cost more. Where the opposing wind exceeds one unit, the result rises or stays the same, given a non-negative base and non-negative remaining factors. It stays the same, for example, when the river cap already applies or when both versions end at zero. Generated heights can therefore shift near boundaries in strongly windy settings, which is the purpose. The public signature and the configuration fields do not change.

Tests should pin the wind with a constant radial strength, since a non-positive noise scale yields a flat wind field. An opposing strength of 1.5 with a positive partition penalty and no absolute noise should return the full penalty, and a strength of 0.4 should return the present value. For the rivers, two zero catchments should give a finite result under NormDiff and Hybrid and match a pair of equal positive catchments under NormDiff, while 4 and 9 should keep their current factor under all three formulas.

@@ -1,10 +1,12 @@
 /*
  * Computes the cost of a step between two neighboring tiles for the height spread. A base
  * multiplier is scaled by factors for river catchment, wind alignment, flat areas and relative
- * noise. Additive terms are then applied for partition crossings, absolute noise, barrier cells,
- * flatland edges and river contact. Steps touching a river can be capped, and the result is
- * clamped at zero. All noise fields are created once in the constructor from named random
- * substreams, so repeated calls with the same tiles give the same value.
+ * noise. The wind factor stops at zero, so a strong headwind can cancel the scaled base but
+ * cannot eat into the terms that follow. Additive terms are then applied for partition crossings,
+ * absolute noise, barrier cells, flatland edges and river contact. Steps touching a river can be
+ * capped, and the result is clamped at zero. All noise fields are created once in the
+ * constructor from named random substreams, so repeated calls with the same tiles give the same
+ * value.
  */
 using System;
 using Riverheim.Util;
@@ -67,16 +69,16 @@
 	public double Incline(Tile from, Tile to)
 	{
 		// Multiplicative factors come first and additive penalties after, so penalties are not
-		// scaled by noise, wind or flats.
+		// scaled by noise, wind or flats. For the same reason the river and wind factors must not
+		// turn negative or undefined: a negative product would be subtracted from the penalties,
+		// and a NaN would pass through every later step, including the final clamp.
 		double incline = config.mult;
 
 		var midpoint = 0.5 * (from.Center + to.Center);
 		var unitDirection = (to.Center - from.Center).Normalized;
 
 		incline *= RiverMultiplier(from, to);
-		// A unit wind along the step doubles the incline and a unit wind against it brings it to
-		// zero; a stronger opposing wind makes it negative until the final clamp.
-		incline *= 1 + Rfloat2.Dot(GetWind(midpoint), unitDirection);
+		incline *= WindMultiplier(midpoint, unitDirection);
 
 		// Flats apply when the noise is below the threshold or when both ends are predefined
 		// flatland; the factor is applied once even if both hold.
@@ -113,6 +115,8 @@
 				incline = Math.Min(config.penalties.riverAdjacencyCap, incline);
 
 		// The clamp keeps the height spread valid, since it assumes costs are never negative.
+		// The wind factor is already limited on its own, so what is left to catch here is mainly
+		// negative absolute noise.
 		return Math.Max(0, incline);
 	}
 
@@ -120,7 +124,9 @@
 	/// Catchment values come from RiverStrength. For example, with GeoMean, catchments 4 and 9,
 	/// scale 2 and meanPower 1: √36 / 4 = 1.5, giving 1 / 2.5 = 0.4. NormDiff for the same tiles is
 	/// (5/13)^diffPower. Hybrid blends 0.5 with the GeoMean factor, using the NormDiff factor as
-	/// the weight. An unknown method returns 0.
+	/// the weight. Two tiles without any catchment count as equally strong, so with a positive
+	/// diffPower NormDiff gives 0 for them, as for any other equal pair, and Hybrid gives 0.5.
+	/// An unknown method returns 0.
 	/// </summary>
 	private double RiverMultiplier(Tile from, Tile to)
 	{
@@ -132,22 +138,11 @@
 			case RiverConfig.Method.None:
 				return 1;
 			case RiverConfig.Method.GeoMean:
-			{
-				double val = Math.Sqrt(s_from * s_to) / (config.rivers.scale * config.rivers.scale);
-				return 1 / (1 + Math.Pow(val, config.rivers.meanPower));
-			}
+				return GeoMeanFactor(s_from, s_to);
 			case RiverConfig.Method.NormDiff:
-				return Math.Pow(Math.Abs(s_from - s_to) / (s_from + s_to), config.rivers.diffPower);
+				return NormDiffFactor(s_from, s_to);
 			case RiverConfig.Method.Hybrid:
-			{
-				double meanFactor = Math.Sqrt(s_from * s_to) / (config.rivers.scale * config.rivers.scale);
-				meanFactor = Math.Pow(meanFactor, config.rivers.meanPower);
-
-				double diffFactor = Math.Abs(s_from - s_to) / (s_from + s_to);
-				diffFactor = Math.Pow(diffFactor, config.rivers.diffPower);
-
-				return Rmath.Lerp(0.5, 1 / (1 + meanFactor), diffFactor);
-			}
+				return Rmath.Lerp(0.5, GeoMeanFactor(s_from, s_to), NormDiffFactor(s_from, s_to));
 			default:
 				return 0;
 		}
@@ -155,6 +150,45 @@
 
 	private double RiverStrength(Tile tile) =>
 		basins[tile].catchment;
+
+	/// <summary>
+	/// For a positive meanPower this is 1 when either tile has no catchment and falls towards 0 as
+	/// the geometric mean of the strengths grows. It is 0.5 where that mean equals the squared
+	/// river scale.
+	/// </summary>
+	private double GeoMeanFactor(double s_from, double s_to)
+	{
+		double val = Math.Sqrt(s_from * s_to) / (config.rivers.scale * config.rivers.scale);
+		return 1 / (1 + Math.Pow(val, config.rivers.meanPower));
+	}
+
+	/// <summary>
+	/// Difference of the strengths relative to their sum, raised to diffPower. The relative
+	/// difference is 0 for equal strengths and 1 when only one of the tiles has any catchment.
+	/// </summary>
+	private double NormDiffFactor(double s_from, double s_to)
+	{
+		double sum = s_from + s_to;
+
+		// Without any catchment there is nothing to normalize by, and 0 / 0 would be NaN. The
+		// strengths are equal in that case, so the difference is 0 as for any other equal pair.
+		double difference = sum == 0 ? 0 : Math.Abs(s_from - s_to) / sum;
+
+		return Math.Pow(difference, config.rivers.diffPower);
+	}
+
+	/// <summary>
+	/// Scales a step by the wind along it. A unit wind along the step doubles the incline and a
+	/// unit wind against it brings it to zero. A stronger opposing wind gives zero as well, since
+	/// a negative factor would turn the scaled incline into a discount on the penalties that are
+	/// added after it.
+	/// </summary>
+	private double WindMultiplier(Rfloat2 midpoint, Rfloat2 unitDirection)
+	{
+		double windAlongStep = Rfloat2.Dot(GetWind(midpoint), unitDirection);
+
+		return Math.Max(0, 1 + windAlongStep);
+	}
 
 	/// <summary>
 	/// The wind is a radial part along the midpoint direction plus a noise vector. The noise vector
